The request/reply code in InternalMessageAgent is harder to follow than it should be. Reading a reply hangs on a countdown and a result variable declared far above, and the main data PC address is looked up again at every use, so an error log can name a different address from the one tried. Both send methods also rethrow failures in a way that discards the original stack trace. Tidy this up. Replies, null results, exception types and log wording must stay as they are; only the preserved trace and the consistently logged address should differ.

Messaging sends one request to the main data PC and hands back the reply, or null. The flow is simple, but the present code hides it. A variable called resMessage starts as null at the top, is assigned at one point deep inside the try block, and is returned at the very bottom. To learn when the method gives null, I have to trace that variable through a configuration check, a read loop and a completion check.

The read loop is the most dated part. It sets tryCount to 3, decrements it as the last statement of the body, and tests it together with the assembler's ReadCompleted flag. receivedBytes is declared outside the loop and set to 0, although every pass overwrites it before use. That is a counted loop written by hand, and a for statement says the same thing with the start, the limit and the step in one place.

The address has a related problem. The same long chain through HNConfigManager appears in the emptiness check, in the call to Connect and in the error message. These are three separate lookups that are meant to be one value. If the setting changes while a connection attempt is failing, the log names the new address, not the one that was tried. Also, should the lookup itself fail inside the catch block, that second exception would replace the socket error.

Both catch blocks end with throw e. In C# that throws the same exception object but restarts its stack trace at the throw, so the frames underneath, where the socket call really failed, are lost to whoever catches it. A bare throw passes on the same object and keeps those frames. Since the blocks exist only to log and pass the error on, the bare form is what they mean. The variable e stays, because the logger still needs it.

I want the reading of the reply to be its own private method, taking the connected TcpConnector and returning an InternalMessage. Turning the while into a for in place would be smaller, but resMessage and its distant return would remain. With a separate method, Messaging can return the result directly from the try block, and the final return becomes a plain null that covers only the case with no configured address. The limit and the first buffer size get names, since 3 and 1024 explain nothing by themselves.

I keep the loop condition faithful to the present one: ReadCompleted is tested first, then the count. It would be tempting to test completion only after each read and return from the middle, but that would always perform a first read, whereas today the flag is consulted before it. A fresh assembler is probably never complete, so the difference is likely theoretical, yet there is no reason to rest the change on that assumption.

Take a reply of 1500 bytes, and suppose the first receive fills the 1024-byte buffer and the assembler reports 476 bytes remaining. Today the next buffer is 476 bytes long and tryCount goes from 3 to 2. If the second receive brings the rest, tryCount falls to 1, ReadCompleted ends the loop, resMessage is set and later returned. In the new form the counter goes from 0 to 1 to 2, the second buffer is again 476 bytes, and the message is returned after the same two reads.

Now take a reply that trickles in and is still incomplete after three receives. Today tryCount reaches 0, the loop stops, the completion check fails and resMessage keeps its initial null. In the new form the counter reaches 3, the loop stops, and the conditional at the end gives null. There is no fourth read in either case, and no exception is raised merely because the message is incomplete. That quiet null is existing behaviour which callers may depend on, so I leave it alone.

Some edges deserve care. When RemainingReadByteLength is zero or less while the message is not complete, the current buffer is reused, and that has to remain so. A receive that returns 0 is still passed to AssembleMessage just as now; how the assembler treats it is its own affair. The cast of GetMessage to InternalMessage also still happens within the try block, because the new method is called from there, so a failing cast is logged and rethrown as before.

Returning from inside the try does not disturb the cleanup. The finally block runs on a return as it does on normal completion or on an exception, so the comment in the catch block about finally closing the connection stays true. The reply is fully built before the return leaves the block, which matches the present order, where the message is obtained first and the connection is closed afterwards.

For the address, I read it once into a local before the check and use it in all three spots. Suppose the configuration holds one address when the call begins and a different one by the time Connect throws. Today the log line shows the second, which was never contacted; afterwards it shows the first. The wording of the message, including its braces and the port, is untouched. If the address is null or empty, the method still makes no connection and returns null.

Broadcast needs only the rethrow corrected. It is called statically from the configuration manager, the service manager and several settings screens, so its signature and its logging must not move. Those callers receive the same exception object as today, only with a fuller trace. The log text there contains a fixed address that looks odd to me, but changing it is a different matter and would alter a message someone may be searching for.

A test should pin down the read limit and the result: a complete reply in one receive, a reply split over two, and one still incomplete after three, which must give null. A local listener that writes in chunks could drive this, though the timing of the chunks needs control. For the rethrow, a refused connection should surface with the same exception type and a trace that still includes the frames below Messaging. An empty address should give null without any connection attempt.

@@ -22,18 +22,24 @@
     {
         protected static readonly ILogger _logger = LoggerFactory.GetLogger(typeof(InternalMessageAgent));
 
+        // Size in bytes of the buffer used for the first read of a reply.
+        private const int InitialReceiveBufferSize = 1024;
+
+        // Number of reads after which an incomplete reply is given up.
+        private const int MaxReplyReads = 3;
+
         public InternalMessage Messaging(InternalMessage reqMessage)
         {
-            InternalMessage resMessage = null;
+            string mainDataPcAddress = HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress;
 
             // When no main data PC address is configured, no connection is attempted and the
             // method returns null.
-            if (!string.IsNullOrEmpty(HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress))
+            if (!string.IsNullOrEmpty(mainDataPcAddress))
             {
                 TcpConnector tcpConnectEvent = new TcpConnector();
                 try
                 {
-                    tcpConnectEvent.Connect(HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress, GlobalProperty.DataServerPort);
+                    tcpConnectEvent.Connect(mainDataPcAddress, GlobalProperty.DataServerPort);
 
                     // 1 초 Timeout을 둔다.                     
                     tcpConnectEvent.Handle.ReceiveTimeout = 1000;
@@ -43,39 +49,15 @@
 
                     tcpConnectEvent.Send(reqMessage.GetMessageBytes());
 
-                    byte[] receiveBuffer = new byte[1024];
-                    InternalMessageAssembler assembler = new InternalMessageAssembler();
-
-                    // The loop makes at most three reads. If the assembler still reports the
-                    // message incomplete after them, the loop ends and null is returned.
-                    int tryCount = 3;
-                    int receivedBytes = 0;
-                    while (!assembler.ReadCompleted && tryCount > 0)
-                    {
-                        receivedBytes = tcpConnectEvent.Recv(receiveBuffer);
-                        assembler.AssembleMessage(receivedBytes, receiveBuffer);
-
-                        if (assembler.RemainingReadByteLength > 0)
-                        {
-                            // The next buffer is sized to the bytes the assembler still expects,
-                            // so the following read asks for no more than that.
-                            receiveBuffer = new byte[assembler.RemainingReadByteLength];
-                        }
-                        tryCount--;
-                    }
-
-                    if (assembler.ReadCompleted)
-                    {
-                        resMessage = (InternalMessage)assembler.GetMessage();
-                    }
+                    return ReadReply(tcpConnectEvent);
 
                 }
                 catch (System.Exception e)
                 {
                     // The error is logged with the target address and port and then rethrown, and
                     // finally closes the connection either way.
-                    _logger.Error("SocketError{" + "IPAddress: " + HNConfigManager.Instance.GetServiceSetting().MainDataPc.PcIpAddress + ", port:" + GlobalProperty.DataServerPort + "}", e);
-                    throw e;
+                    _logger.Error("SocketError{" + "IPAddress: " + mainDataPcAddress + ", port:" + GlobalProperty.DataServerPort + "}", e);
+                    throw;
                 }
                 finally
                 {
@@ -83,7 +65,31 @@
                 }
             }
 
-            return resMessage;
+            return null;
+        }
+
+        // Reads the reply to a request from an open connection. At most MaxReplyReads reads are
+        // made. If the assembler still reports the message incomplete after them, null is
+        // returned.
+        private static InternalMessage ReadReply(TcpConnector connector)
+        {
+            InternalMessageAssembler assembler = new InternalMessageAssembler();
+            byte[] receiveBuffer = new byte[InitialReceiveBufferSize];
+
+            for (int readCount = 0; !assembler.ReadCompleted && readCount < MaxReplyReads; readCount++)
+            {
+                int receivedBytes = connector.Recv(receiveBuffer);
+                assembler.AssembleMessage(receivedBytes, receiveBuffer);
+
+                if (assembler.RemainingReadByteLength > 0)
+                {
+                    // The next buffer is sized to the bytes the assembler still expects,
+                    // so the following read asks for no more than that.
+                    receiveBuffer = new byte[assembler.RemainingReadByteLength];
+                }
+            }
+
+            return assembler.ReadCompleted ? (InternalMessage)assembler.GetMessage() : null;
         }
 
         // Udp broadcast에서 Compression 하기 때문에 Blocking되지 않도록 비동기 권고
@@ -105,7 +111,7 @@
             catch (System.Exception e)
             {
                 _logger.Error(e, "SocketError(IPAddress: 255.255.255.0, port:{0})", GlobalProperty.InternalMessagePort);
-                throw e;
+                throw;
             }
             finally
             {
